Resetting the preview does not fully cut off file displays that began before it. If one is still loading when the preview is reset, its completion later frees the fill guard although a newer display may hold it by then, so two fills can overlap. A call that was waiting for its turn also carries on after the reset and can bring a file from the previous project back into the pane. After a reset, earlier display calls should neither disturb the guard nor show their file. Displays that are not interrupted by a reset should behave as they do now.

The fill guard is a single boolean, IsDuringFillPage, on the shared preview state. A ShowFile call that finds it false takes it, and a call that finds it true goes into the retry branch. The guard is given back in a finally block, which sets the flag to false without asking anything. That is sound as long as the call that reaches the finally block is also the one that currently holds the guard.

ResetIFrameLogic breaks that assumption. It sets IsDuringFillPage to false as its first step, whether or not a fill is still awaiting the iframe load. The running call is not stopped by this and does not learn about it. From then on the guard looks free while an old fill is still on its way to its finally block, and a boolean has no means of saying whose fill it stands for.

Take three calls. Call A takes the guard and awaits its load. The preview is reset, so the flag goes to false. Call B, for the new project, finds it false, sets it to true and starts its own load. Now A finishes and its finally block writes false, although B is still busy. Call C arrives, sees a free guard and fills at the same time as B. The comment at the guard promises that concurrent calls take the retry branch instead of overlapping, and here they do not.

The retry branch has the same gap in a form the user can see. A call that finds the guard taken waits 125 ms and then calls ShowFileCore again with the same path and URL. Say it waits with a file from the old project and the reset comes 50 ms into that delay. At 125 ms it wakes, probably finds the guard free because the reset has just freed it, and goes ahead with a file that belongs to the preview before the reset. If the new project's page is already there, the old file can replace it.

Both cases come down to one missing fact: whether a reset has happened since this call last looked. I add a counter to the helper, _resetGeneration, which ResetIFrameLogic increases. ShowFileCore copies it into a local before the guard is checked, and so before it awaits anything. After an await, comparing the local with the field answers the question. With the example above, A holds 0, the reset makes the field 1, and B holds 1. When A ends, 0 differs from 1 and the flag stays true for B. When B ends, 1 equals 1 and the flag goes to false. The waiting call holds 0, sees 1 after its delay, logs that it is dropped and returns.

The obvious alternative is to leave the flag alone in ResetIFrameLogic and let the old fill release it. That would stop the wrong release, but the first display after a reset would then have to wait for a load nobody wants any more, and after 8 retries of 125 ms it would give up. It would also do nothing for the waiting call. A cancellation token would be closer in spirit, yet the awaited iframe work would have to accept one, which reaches beyond this class for no gain here.

I have to be sure the flag cannot get stuck at true, since that would make every later display retry and then skip. A fill that ends under its own generation releases the flag just as today, also when an exception passes through the finally block. A fill that ends under an older generation leaves it alone, but then a reset has happened in between and has already set it to false. Within one generation only one call can hold the guard, so a single counter is enough and fills need no number of their own.

The recursive retry needs no extra parameter. Nothing is awaited between the check after the delay and the next entry into ShowFileCore, so the fresh copy taken there is the value that was just compared. The counter is a plain int with no locking. The flag beside it is an ordinary property that is tested and set in separate steps, so the code probably already relies on running on one dispatcher, and I do not widen that reliance.

What a caller can notice is limited to a reset. A ShowFile task that was waiting then completes without showing its file and leaves a log entry. InternalPreview calls ResetIFrameLogic on this helper, and it still has to be checked that it requests the new page after the reset and not before it, because a request already waiting at that moment is now discarded. The signatures of ShowFile and ResetIFrameLogic stay as they are.

A test should hold the first load open, reset, start a second display, and then let the first one finish: IsDuringFillPage must still be true until the second completes. A second test should put a call into its delay, reset, and assert that its path never reaches the iframe. A third should run a fill that throws without any reset and confirm that the flag is false afterwards, so the existing release is pinned down as well.

@@ -49,6 +49,13 @@
         private const int ShowFileFillPageRetryLimit = 8;
         private const int ShowFileFillPageRetryDelayMilliseconds = 125;
 
+        /// <summary>
+        /// Counts the calls of ResetIFrameLogic. Work that started under an older value belongs to
+        /// the preview before the reset, so it must neither free the fill guard nor show its file.
+        /// Like the guard flag itself, it is used without any locking.
+        /// </summary>
+        private int _resetGeneration;
+
         public PreviewWebViewHelper(InternalPreview internalPreview, MainFormContext context)
         {
             _internalPreview = internalPreview;
@@ -120,6 +127,10 @@
                 LogAndTraceHelper.LogInfo("[DOM&CO] Ignoring 'ShowFile' because no selection information set yet.");
                 return;
             }
+
+            // Remembered before anything is awaited, so that this call can tell afterwards whether
+            // the preview was reset in the meantime.
+            int resetGeneration = _resetGeneration;
 
             // Fill guard. Concurrent calls, including ones arriving while this call awaits the
             // iframe load, take the retry branch instead of overlapping.
@@ -193,9 +204,9 @@
                 }
                 finally
                 {
-                    // Reset in finally so an exception does not leave later ShowFile calls
+                    // Released in finally so an exception does not leave later ShowFile calls
                     // retrying and then skipping.
-                    _context.PagesAndPreview.IsDuringFillPage = false;
+                    releaseFillPage(resetGeneration);
                 }
             }
             else
@@ -207,6 +218,17 @@
                     LogAndTraceHelper.LogInfo(
                         "[DOM&CO] Delaying 'ShowFile' because currently filling page.");
                     await Task.Delay(ShowFileFillPageRetryDelayMilliseconds);
+
+                    // The waiting file was requested for the preview before the reset. Showing it
+                    // now could replace a page of the new project.
+                    if (resetGeneration != _resetGeneration)
+                    {
+                        LogAndTraceHelper.LogInfo(
+                            "[DOM&CO] Dropping delayed 'ShowFile' for '" + previewFilePathInput +
+                            "' because the preview was reset while waiting.");
+                        return;
+                    }
+
                     await ShowFileCore(
                         previewFilePathInput,
                         previewHttpUrlInput,
@@ -418,11 +440,33 @@
         }
 
         /// <summary>
+        /// Ends a fill that started under the given reset generation. A reset has already freed the
+        /// guard, and a newer fill may hold it since, so a fill from before the reset leaves the
+        /// flag alone.
+        /// </summary>
+        private void releaseFillPage(int resetGeneration)
+        {
+            if (resetGeneration != _resetGeneration)
+            {
+                LogAndTraceHelper.LogInfo(
+                    "[DOM&CO] Not releasing the fill guard because the preview was reset during 'ShowFile'.");
+                return;
+            }
+
+            _context.PagesAndPreview.IsDuringFillPage = false;
+        }
+
+        /// <summary>
         /// Returns the shared preview state to its initial values, for example before showing a new
-        /// project. The static first-load flag is not touched.
+        /// project. ShowFile calls that are still running or waiting are cut off from the new state.
+        /// The static first-load flag is not touched.
         /// </summary>
         public void ResetIFrameLogic()
         {
+            // Must change together with the guard flag below, so that an older fill can no longer
+            // free the guard for a newer one.
+            _resetGeneration++;
+
             _context.PagesAndPreview.IsDuringFillPage = false;
             _context.PagesAndPreview.EverLoadedInnerIFrame = false;
             _context.PagesAndPreview.ContentUrlToOpenInInnerIFrame = null;
